After a PRIME PLC 4-32 setup object is reset, the device and base node addresses it holds are still the ones from before the reset, so a caller can show or write back values the meter may have dropped. Getting both addresses also takes two separately prepared requests, and a failure between them leaves a mismatched pair. Callers should be able to fetch both addresses in one call that succeeds or fails as a whole, and to reset and refresh together while still learning whether the reset itself worked. Existing reads, writes and the plain reset must behave as today.

The object keeps two 16-bit fields, deviceAddress and baseNodeAddress, and offers a reset action. Reset returns whatever ActionDataWithInteger0(1) returns, and its own comment says neither address field is changed. That is honest, but it means that after a successful reset the object goes on presenting addresses that were read or assigned earlier. The two fields are the whole content of this class, and the reset action is the one operation likely to make them wrong.

Refreshing them by hand is awkward. The attribute number decides which field a read fills: 2 goes to deviceAddress and 3 goes to baseNodeAddress. A caller therefore sets AttributeID to 2, calls GetRequest, checks the result, sets AttributeID to 3 and calls GetRequest again. Each caller has to know both numbers and has to decide alone what to do if only the first of the two reads works.

Take an object holding 18 and 5, and a meter that answers 4094 and 0 once it has been reset. Today Reset returns true and the fields still hold 18 and 5. If the caller then sets AttributeID to 3 and calls SetRequest, 5 is what goes to SetIntegerRequest, although the meter has just moved to 0. Nothing in the result of Reset hints that the pair is out of date.

I want two operations. ReadAddresses fetches both attributes and reports one result. ResetAndReadAddresses runs the reset and then ReadAddresses. With the same meter, the second one returns true, sets its out argument to true, and leaves the fields at 4094 and 0. Both names say plainly what goes over the line, which matters because each is more than a single exchange.

The simplest alternative is to make Reset itself read the addresses back. I reject that because it changes an existing public method: callers who want only the action would pay for two more requests, and a true result could turn into false because of a read that they never asked for. Reset stays as it is, and its comment only gains a pointer to the combined operation.

Another alternative is to assign fixed values to the fields after a reset, without asking the meter. That would bake an assumption about the reset state into the client, and nothing in this class states what those values are. Reading them back costs two requests but reports what the device really holds. It also stays right if a meter is assigned a new address soon after the action.

Fetching both attributes in a single request would be tidier on the wire. The class builds its reads around one attribute at a time, though, and I would have to check what the parsing layer offers for lists before relying on it. Calling GetRequest twice reuses the path that already fills these fields and already reports failures, so error messages keep the wording that callers know, such as "No Data Response!".

Calling GetRequest means changing AttributeID, which belongs to the caller. The main DLMS class creates one instance of this setup class and exposes it as a property, so the object is probably long-lived and shared between pieces of code. ReadAddresses therefore remembers the attribute number and puts it back in a finally block. A caller who has selected attribute 3 before the call still has attribute 3 selected afterwards, whatever happens in between.

Partial success needs a rule. Suppose the object holds 18 and 5, the first read brings 4094, and the second one fails. Doing the two reads by hand leaves 4094 beside 5, a pair that may never have existed on the meter. ReadAddresses returns false and puts deviceAddress back to 18, so the object holds the old pair as a unit. baseNodeAddress needs no such care, because it is assigned only when the second read gets as far as storing its value.

The assignments unbox directly to UInt16, and the existing comment warns that another boxed numeric type throws instead of returning false. I leave that alone, since altering it would change what GetRequest does for everyone. The new code only has to stay tidy when it happens: restoring the attribute number and the device address in the finally block covers the exception as well as the ordinary false result. The exception still reaches the caller, including from the combined operation.

The combined operation has two outcomes to report, and folding them into one bool would mislead. If the reset works and the read-back does not, a plain false invites the caller to reset again. That case is quite plausible, because a device that has just dropped its addresses may not answer at once. So the return value speaks only for the reset, and the out argument addressesRead says whether the fields now hold what the meter reports.

When the reset itself fails, ResetAndReadAddresses returns false with addressesRead false and sends no reads. When the reset works but the reading fails, it returns true with addressesRead false, and the fields keep the values from before the reset. The caller knows these are stale and can call ReadAddresses again later without repeating the action. I want that stated in the doc comment, since it is the one case where the fields can still mislead.

The numbers 2 and 3 already appear in both GetRequest and SetRequest, and the new read would add a third place. I give them names, DeviceAddressAttribute and BaseNodeAddressAttribute, and use them in all three. They are int constants on purpose: a constant int converts implicitly to a narrower integer type when the value fits, so assigning one to AttributeID works just as the bare literal would. The comparisons keep their meaning, and the header comment has to mention that the paired read needs only OBISCode.

A test with a scripted meter should pin down four things. Both reads answering gives true, both fields filled and AttributeID unchanged. A failing second read gives false with both old values kept. A failing reset gives false and no read requests. A good reset followed by a failing read gives true with addressesRead false. Beside these, a check that the plain Reset sends only the action and leaves both fields alone protects existing callers.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the two 16-bit addresses of a PRIME PLC 4-32 convergence layer setup object and
  * can trigger its reset action. The caller sets OBISCode and AttributeID before GetRequest or
- * SetRequest. Reads fill deviceAddress or baseNodeAddress from the meter's "Data1" value. Writes
- * send them as LongUnsigned. All calls go through ClDLMS, and failures are reported as false.
+ * SetRequest. ReadAddresses fetches both addresses as a pair and needs only OBISCode. Reads fill
+ * deviceAddress or baseNodeAddress from the meter's "Data1" value. Writes send them as
+ * LongUnsigned. All calls go through ClDLMS, and failures are reported as false.
  */
 using System;
 
@@ -22,6 +23,12 @@
     public class ClassPrimePlcCl432Setup : ClassBase
     {
 
+        // Attribute IDs of the two addresses. They are int constants so that they can be assigned
+        // to AttributeID in the same way as a literal.
+        private const int DeviceAddressAttribute = 2;
+
+        private const int BaseNodeAddressAttribute = 3;
+
         private UInt16 deviceAddress;
 
         private UInt16 baseNodeAddress;
@@ -99,13 +106,13 @@
                 {
                     LogicalName = (String)hsAllData["Data1"];
                 }
-                else if (objectInstance.AttrID == 2)
+                else if (objectInstance.AttrID == DeviceAddressAttribute)
                 {
                     // Unboxing requires the parser to supply a UInt16; any other boxed numeric
                     // type throws instead of returning false.
                     deviceAddress = (UInt16)hsAllData["Data1"];
                 }
-                else if (objectInstance.AttrID == 3)
+                else if (objectInstance.AttrID == BaseNodeAddressAttribute)
                 {
                     baseNodeAddress = (UInt16)hsAllData["Data1"];                }
 
@@ -116,6 +123,41 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the device address and the base node address, one get request each. OBISCode must
+        /// be set; AttributeID is not used and has its old value again when the call ends.
+        /// </summary>
+        /// <returns>
+        /// true if both addresses were read. Otherwise false, and both fields keep the values they
+        /// had before the call.
+        /// </returns>
+        public bool ReadAddresses()
+        {
+            var callerAttributeID = AttributeID;
+            UInt16 previousDeviceAddress = deviceAddress;
+            bool bothRead = false;
+
+            try
+            {
+                AttributeID = DeviceAddressAttribute;
+                if (GetRequest())
+                {
+                    AttributeID = BaseNodeAddressAttribute;
+                    bothRead = GetRequest();
+                }
+            }
+            finally
+            {
+                AttributeID = callerAttributeID;
+
+                // Do not leave a new device address next to an old base node address.
+                // baseNodeAddress is only assigned when the second read succeeds.
+                if (!bothRead)
+                    deviceAddress = previousDeviceAddress;
+            }
+            return bothRead;
         }
 
 
@@ -127,11 +169,11 @@
         {
             // Only attributes 2 and 3 are writable; any other ID returns false without contacting
             // the meter.
-            if (AttributeID == 2)
+            if (AttributeID == DeviceAddressAttribute)
             {
                 return SetIntegerRequest(deviceAddress,RegisterType.LongUnsigned);
             }
-            else if (AttributeID == 3)
+            else if (AttributeID == BaseNodeAddressAttribute)
             {
                 return SetIntegerRequest(baseNodeAddress, RegisterType.LongUnsigned);
             }           
@@ -139,11 +181,33 @@
         }
         /// <summary>
         /// Runs a method through the base helper ActionDataWithInteger0 with argument 1 and returns
-        /// its result directly. Neither address field is changed.
+        /// its result directly. Neither address field is changed; use ResetAndReadAddresses to
+        /// refresh them as well.
         /// </summary>
         public bool Reset()
         {
             return ActionDataWithInteger0(1);
+        }
+
+        /// <summary>
+        /// Runs Reset and, if it succeeds, reads both addresses back from the meter.
+        /// </summary>
+        /// <param name="addressesRead">
+        /// true if both address fields now hold the values read after the reset. If this is false
+        /// while the method returns true, the fields still hold the values from before the reset,
+        /// and ReadAddresses can be called again without repeating the reset.
+        /// </param>
+        /// <returns>The result of the reset alone.</returns>
+        public bool ResetAndReadAddresses(out bool addressesRead)
+        {
+            addressesRead = false;
+
+            if (!Reset())
+                return false;
+
+            // A failed read does not undo the reset, so it is reported separately.
+            addressesRead = ReadAddresses();
+            return true;
         }
     }
 }
